On the retention receipt printout, the payment and retention columns move sideways whenever a serie, a document number or an amount has a different length, and the totals drift too. Amounts should line up at their right edge, totals included, so the figures stay in their columns.

Each document line is built by joining raw values with fixed runs of spaces. Only the gaps are constant, so the start of every field depends on the length of everything before it. The totals line has the same weakness: the payment total starts after 110 spaces and the retention total follows 17 spaces behind wherever that text ends, while the document lines use a gap of 18.

Take two documents that differ only in payment, formatted as 1,180.00 and 950.00, both with a retention of 35.40. Today both payments start 28 spaces after the date, so their decimals do not align, and the second retention sits two columns further left. If I right-align the payment in 36 characters after the date and the retention in the next 23, the first row comes out exactly as now (28 spaces plus 8 characters, 18 plus 5), and the second gets 30 spaces before 950.00, so both columns end in the same place.

Widening or narrowing the gaps cannot cure this, because the lengths come from the data. I give serie 23 characters and numero 28, which equals today's spacing for a four-character serie and an eight-character number; shorter or longer ones stop pushing the rest. I leave tipo_documento alone, since it is probably a fixed-length code. PadLeft and PadRight never cut text, so an oversized value still prints whole.

For the totals, 117 and 23 characters are the matching widths. A payment total of 1,180.00 ends at column 117 instead of 118, while a retention total of 35.40 beside it still ends at 140. The 117 assumes that the left margin and leading spaces put before a document line come to eight columns, which has to be checked, as does whether the shared number format already sets a width. A test should mix serie, number and amount lengths, including an amount in the millions, and pin the end column of both amounts on document and totals lines.

@@ -77,16 +77,15 @@
                     vTotalPago = 0;
                     while (currentrow < _dtTabla.Rows.Count && actual == _dtTabla.Rows[currentrow]["registro"].ToString())
                     {
-                        // Document fields are joined with fixed runs of spaces but are not padded.
-                        // A longer serie or numero therefore shifts every later column on that
-                        // line.
+                        // serie and numero are padded to fixed widths and both amounts are right
+                        // aligned, so the length of a value does not shift the columns after it.
                         xcadobj = Rutinas.Space(2) +
                             _dtTabla.Rows[currentrow]["tipo_documento"].ToString() + Rutinas.Space(2) + charseparacion + Rutinas.Space(5) +
-                            _dtTabla.Rows[currentrow]["serie_documento"].ToString() + Rutinas.Space(19) +
-                            _dtTabla.Rows[currentrow]["numero_documento"].ToString() + Rutinas.Space(20) +
-                            _dtTabla.Rows[currentrow]["femision_documento"].ToString().Substring(0, 10) + Rutinas.Space(28) +
-                            String.Format(GlobalesVariables._formatonumerosmillares2decimales, _dtTabla.Rows[currentrow]["monto_pago"]).ToString() + Rutinas.Space(18) +
-                            String.Format(GlobalesVariables._formatonumerosmillares2decimales, _dtTabla.Rows[currentrow]["monto_retencion"]).ToString();
+                            _dtTabla.Rows[currentrow]["serie_documento"].ToString().PadRight(23) +
+                            _dtTabla.Rows[currentrow]["numero_documento"].ToString().PadRight(28) +
+                            _dtTabla.Rows[currentrow]["femision_documento"].ToString().Substring(0, 10) +
+                            String.Format(GlobalesVariables._formatonumerosmillares2decimales, _dtTabla.Rows[currentrow]["monto_pago"]).PadLeft(36) +
+                            String.Format(GlobalesVariables._formatonumerosmillares2decimales, _dtTabla.Rows[currentrow]["monto_retencion"]).PadLeft(23);
                         // Totals are summed from the raw column values, not from the formatted
                         // text. Rounding in the display format therefore does not affect them.
                         vTotalPago = vTotalPago + Convert.ToDecimal(_dtTabla.Rows[currentrow]["monto_pago"]);
@@ -105,13 +104,10 @@
                     for (var i = contador + 1; i <= _tope; i++)
                         strStreamWriter.WriteLine(_margenInicial + Rutinas.Space(_AnchoDocumento));
 
-                    // The totals line starts 110 spaces in and has neither _margenInicial nor
-                    // padding. This places the payment total after those spaces, then 17 spaces,
-                    // then the retention total.
-                    xcadobj = Rutinas.Space(110) + 
-                        String.Format(GlobalesVariables._formatonumerosmillares2decimales, vTotalPago).ToString() + 
-                        Rutinas.Space(17) + 
-                        String.Format(GlobalesVariables._formatonumerosmillares2decimales, vTotalRet).ToString();
+                    // The totals line is written without _margenInicial, so its first width also
+                    // covers the margin. Both totals end under the amounts of the document lines.
+                    xcadobj = String.Format(GlobalesVariables._formatonumerosmillares2decimales, vTotalPago).PadLeft(117) +
+                        String.Format(GlobalesVariables._formatonumerosmillares2decimales, vTotalRet).PadLeft(23);
                     strStreamWriter.WriteLine(xcadobj);
                     strStreamWriter.WriteLine(_margenInicial + Rutinas.Space(_AnchoDocumento));
                     // currentrow - 1 is the last row of the group just written, because currentrow
